In the line editor, the rule for what text a cell shows is written out twice: once when a box is filled, and again when OK decides whether the box was changed. If the two drift apart, OK would rewrite untouched cells. The OK handler also buries its text-to-value rule inside error handling. State each rule once, readably, with no change in behaviour.

The dialog fills each text box with Convert.ToString of the cell's FormattedValue, and the OK handler later evaluates the same expression to see whether the user touched the box. The two places have to agree, because the skip only works when the comparison reads the cell exactly as the box was filled. Nothing in the code ties them together. If someone adjusted one of them, say by trimming the text, an untouched box could look changed and its cell would be reparsed from display text.

The second awkward spot is the conversion. Within the loop, inside an else and then a try, a single expression handles empty text, nullable unwrapping and parsing, with three lines of comment above it. That rule depends only on the text and the cell's type, so I can lift it out without taking the cell or the dialog along. I give each rule a small private static method: DisplayedText, called by both the constructor and the handler, and ParseText, called from the try block. The explanation of the conversion moves with it.

I considered folding the untyped, object and string case into ParseText as well, so the handler would have one assignment. That would put the plain text assignment inside the try, and a FormatException raised while setting such a cell, for instance by a change handler on the grid, would then be turned into the message box instead of propagating. For the same reason I keep the typed assignment inside the try rather than only the parse. The branch on type therefore stays where it is, and each assignment keeps its present exception handling.

Take a decimal cell holding 12.5 that is displayed as 12.50. The box starts as "12.50", the comparison matches, and OK leaves the raw 12.5 alone, both today and afterwards. If the user types "13", ChangeType gives the decimal 13 now, and ParseText returns the same. Clearing the box gives null either way. Typing "abc" throws FormatException, which now comes out of ParseText but is still caught around the assignment, so the same message appears, the box gets focus and the dialog stays open. A number too large for the type raises OverflowException, which this catch does not handle today; I leave that as it is, since this is purely a restructuring.

The POS forms construct the dialog with dgvInventory and a true or false flag, and the constructor's signature is untouched, so they need no adjustment. A test should pin down that OK on untouched boxes leaves raw values unrounded, that a changed number lands in the cell's own type, that empty text clears a typed cell but is stored as an empty string in a string cell, and that badly formatted text keeps the dialog open.

@@ -43,7 +43,7 @@
                     pnlFields.Controls.Add(new Label { Text = column.HeaderText, AutoSize = true, Anchor = AnchorStyles.Left });
                     // Tag keeps the column index, which OK casts back to int to find the cell. The
                     // box starts with the formatted (displayed) value, not the raw one.
-                    pnlFields.Controls.Add(new TextBox { Name = column.Name, Tag = column.Index, Width = 200, Text = Convert.ToString(row.Cells[column.Index].FormattedValue) });
+                    pnlFields.Controls.Add(new TextBox { Name = column.Name, Tag = column.Index, Width = 200, Text = DisplayedText(row.Cells[column.Index]) });
                 }
             }
 
@@ -73,7 +73,7 @@
                 DataGridViewCell cell = row.Cells[(int)txt.Tag];
                 // Unchanged text is skipped, so pressing OK alone does not reparse and rewrite a
                 // cell whose display format differs from its raw value.
-                if (Convert.ToString(cell.FormattedValue) == txt.Text) continue;
+                if (DisplayedText(cell) == txt.Text) continue;
                 Type type = cell.ValueType;
                 // Untyped, object and string cells take the text exactly as typed.
                 if (type == null || type == typeof(object) || type == typeof(string))
@@ -82,10 +82,7 @@
                 {
                     try
                     {
-                        // Empty text clears the cell. Otherwise the text is parsed into the
-                        // nullable's underlying type with the current culture, e.g. "12.5" into a
-                        // decimal? cell gives 12.5.
-                        cell.Value = txt.Text == "" ? null : Convert.ChangeType(txt.Text, Nullable.GetUnderlyingType(type) ?? type);
+                        cell.Value = ParseText(txt.Text, type);
                     }
                     catch (FormatException)
                     {
@@ -100,5 +97,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The text a cell shows. It fills the cell's box and later tells OK whether the box was
+        /// changed, so both have to read it the same way.
+        /// </summary>
+        private static string DisplayedText(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.FormattedValue);
+        }
+
+        /// <summary>
+        /// The value typed text stands for in a cell of the given type. Empty text gives null,
+        /// which clears the cell. Otherwise the text is parsed into the nullable's underlying type
+        /// with the current culture, e.g. "12.5" for a decimal? cell gives 12.5.
+        /// </summary>
+        private static object ParseText(string text, Type type)
+        {
+            if (text == "") return null;
+            return Convert.ChangeType(text, Nullable.GetUnderlyingType(type) ?? type);
+        }
     }
 }
